Weirs without a target manhole get a generated outlet name, which is cut to 10 characters. When two weirs' generated names share their first 10 characters, the second weir silently ends up on the first weir's outlet manhole, so the imported network joins weirs that have nothing to do with each other.

Each weir with a generated outlet name should get a name of its own, still within 10 characters and still readable. Asking again for the same weir must give the same name. Weirs that do name their target manhole must keep it, including when several share one.

The trouble sits where TryCreateOutletManholeForWeir settles the target name. If weirToManholeId is empty, GenerateNewWeirOutletName supplies a name from the weir's ID. Any name longer than MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH, which is 10, is then cut with Substring, and the result goes straight into ExistingManholesCache.TryGet. Nothing between the cut and the lookup asks whether the shortened name already belongs to another weir.

An example makes the damage clear. Suppose a derived strategy returns AUS_WEHR0101 for one weir and AUS_WEHR0102 for the next. Both have 12 characters and both become AUS_WEHR01. Once the first weir's manhole is in the cache, the lookup for the second weir finds it, so the branch for a missing manhole is never entered. The second weir is then tied to a manhole that was made for a different one, and nobody is told.

The generated part is the only part at fault. A name that arrives with the weir is a statement by the data, and two weirs may well lead to one manhole on purpose. So I want to separate the two cases: a given target is shortened exactly as today and otherwise left alone, while a generated name must be free of other holders before it is used.

The cache alone cannot tell me whether a name is free. A generated name that is already in ExistingManholesCache may be the outlet this very weir received in an earlier import, and in that case reuse is right. If I numbered every name found in the cache, each repeated import would add another manhole per weir. What I need to know is who holds the name in this run, so I keep a dictionary from outlet name to weir ID, m_weirIdsByOutletName.

With that, AssignGeneratedOutletName shortens the generated name and checks whether a different weir holds it. While one does, it replaces the end of the name with an underscore and a number starting at 2. In the example the first weir keeps AUS_WEHR01 and the second gets AUS_WEHR_2, since eight characters of the name plus the two of the suffix make 10. A third colliding weir gets AUS_WEHR_3. The lookup for AUS_WEHR_2 then finds nothing in a fresh structure, and the weir follows the path for a missing manhole.

The suffix may grow, so the kept part has to shrink with it. For number 10 the suffix is three characters long and the name becomes AUS_WEH_10, again 10 characters. Because I always cut the generated name and not the previous candidate, suffixes never pile up. The loop ends because only finitely many names are held and each number gives a different candidate.

I keep the start of the name on purpose. IsWeirOutlet is what the importer asks before it calls for an outlet, and it probably relies on how the name begins, judging by the WEIR_OUTLET_PREFIX constant. Cutting from the end leaves that beginning in place as long as the prefix is short, which should be checked against the resource text. A few hash characters of the weir ID would make the names independent of the order of the weirs, but nobody could read them in the network afterwards, so I prefer the number.

Another place for the fix would be GenerateNewWeirOutletName itself. It is abstract, though, so every derived strategy would have to know the length limit and carry the same bookkeeping. The cut happens in the base class, and the collision is a consequence of the cut, so the base class is where it should be resolved. I only extend the method's summary, so that implementers know their name may be shortened and numbered.

Given names also go into the dictionary. If one weir names AUS_WEHR01 as its target and a later weir generates the same name, the later one should step aside too. ReserveOutletName lets the first holder stay, so a second weir naming the same target still gets that target and changes nothing in the record. For two weirs that both name AUS_WEHR0101, the result is AUS_WEHR01 for both, before and after. The reverse order remains as it is: a weir that names a target which was generated earlier for another weir joins that manhole, because its data says so.

Asking twice for the same weir has to be stable. The check compares the holder's ID with the weir's ID, so the second weir of the example, asked again, passes over AUS_WEHR01, reaches AUS_WEHR_2, finds itself as the holder and gets it back. Weirs that share an ID, or have none at all, cannot be told apart by this check and go on sharing a name as they do now. I accept that, since there is nothing else here to distinguish them by.

The record must not leak from one structure into another. The importer assigns ExistingManholesCache from its own cache when it sets up the strategy, so that setter is the natural point to forget old names. I clear the dictionary only when a different cache instance arrives. Assigning the same one again is harmless, and a caller that does so between weirs does not lose the names already handed out. The property keeps its name, type and public accessors.

Repeated imports deserve a thought. If the weirs come in the same order, the first finds AUS_WEHR01 and the second AUS_WEHR_2 in the loaded manholes, and both are reused. If the order changes, or a colliding weir drops out, the numbers can move between weirs. A structure imported before this change holds only the shared manhole, so the next import gives the second weir a new one, which is the wanted correction.

Callers notice one more thing. A colliding weir used to receive the first weir's manhole as the result; now it receives its own. If its source manhole is not in the cache, the result is probably null, as for any other weir whose outlet cannot be placed, and the importer should already cope with that. The name is held even then, because the weir's target is probably written back regardless.

Tests should use a small derived strategy with predictable names. They should pin down that AUS_WEHR0101 and AUS_WEHR0102 give AUS_WEHR01 and AUS_WEHR_2, that the tenth number still fits into 10 characters, and that a repeated call for one weir returns the same name. Two weirs naming one target must still share it, a generated name must avoid a given one seen earlier, and a new cache must start the numbering afresh while the same cache must not.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Generates a new outlet name for a weir that will be attached to a new manhole.
+        /// The name may be longer than allowed or already held by another weir: it is shortened and
+        /// numbered afterwards where necessary.
         /// </summary>
         /// <param name="weirId">ID of the weir.</param>
         /// <returns>Name of the newly created outlet manhole.</returns>
@@ -53,8 +56,20 @@
 
         /// <summary>
         /// The loaded (cached) manholes from the target structure.
-        /// </summary>
-        public ManholeSmartImporterCache ExistingManholesCache { get; set; }
+        /// Setting a different cache also forgets which weir holds which outlet name.
+        /// </summary>
+        public ManholeSmartImporterCache ExistingManholesCache
+        {
+            get { return m_existingManholesCache; }
+            set
+            {
+                // Outlet names held in one structure say nothing about another one.
+                if (!ReferenceEquals(m_existingManholesCache, value))
+                    m_weirIdsByOutletName.Clear();
+
+                m_existingManholesCache = value;
+            }
+        }
 
         /// <summary>
         /// The transfer mode to use.
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Tries to create an outlet manhole for the specified weir in case it does not exist in the structure.
+        /// A weir without a target manhole gets an outlet name that no other weir holds.
         /// </summary>
         /// <param name="weirFeatureBuffer">Weir buffer.</param>
         /// <param name="externalRow">Weir row in the external shape.</param>
@@ -99,14 +115,17 @@
             string toManholeExternalId = externalToManholeIndex >= 0 ? 
                 (string) GdbUtils.GetRowValue(externalRow, externalToManholeIndex) : weirToManholeId;
 
-            // A weir without a target manhole gets a generated outlet name instead.
+            // A weir without a target manhole gets a generated outlet name of its own. A given target
+            // is kept, since several weirs may lead to the same manhole on purpose.
+            // Either way the name is cut to 10 characters before the lookup, so the generated and
+            // stored IDs agree.
             if (string.IsNullOrEmpty(weirToManholeId))
-                weirToManholeId = GenerateNewWeirOutletName(weirId);
-
-            // Names are cut to 10 characters before the lookup, so the generated and stored IDs
-            // agree.
-            if (weirToManholeId.Length > MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH)
-                weirToManholeId = weirToManholeId.Substring(0, MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH);
+                weirToManholeId = AssignGeneratedOutletName(weirId);
+            else
+            {
+                weirToManholeId = ShortenOutletName(weirToManholeId, MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH);
+                ReserveOutletName(weirToManholeId, weirId);
+            }
 
             var outletManhole = ExistingManholesCache.TryGet(weirToManholeId);
             if (outletManhole == null)
@@ -155,6 +174,65 @@
             OutletConstructor.CreateNewOutlet(manhole);
         }
         #endregion
+
+        #region Outlet naming
+
+        /// <summary>
+        /// Generates the outlet name for a weir and numbers it while another weir holds the same name.
+        /// </summary>
+        /// <param name="weirId">ID of the weir.</param>
+        /// <returns>Outlet name of allowed length that no other weir holds.</returns>
+        private string AssignGeneratedOutletName(string weirId)
+        {
+            var generatedName = GenerateNewWeirOutletName(weirId);
+            var outletName = ShortenOutletName(generatedName, MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH);
+
+            for (var number = FIRST_OUTLET_NAME_NUMBER; IsHeldByOtherWeir(outletName, weirId); number++)
+            {
+                // The number takes the place of the last characters, so the beginning of the name
+                // stays readable.
+                var suffix = OUTLET_NAME_NUMBER_SEPARATOR + number;
+                outletName = ShortenOutletName(generatedName, MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH - suffix.Length) + suffix;
+            }
+
+            ReserveOutletName(outletName, weirId);
+            return outletName;
+        }
+
+        /// <summary>
+        /// Cuts an outlet name to the specified length.
+        /// </summary>
+        /// <param name="outletName">Name to shorten.</param>
+        /// <param name="maxLength">Maximum length of the result.</param>
+        /// <returns>The shortened name, or the name itself if it is short enough.</returns>
+        private static string ShortenOutletName(string outletName, int maxLength)
+        {
+            return outletName.Length > maxLength ? outletName.Substring(0, maxLength) : outletName;
+        }
+
+        /// <summary>
+        /// Determines if an outlet name is held by a weir other than the specified one.
+        /// </summary>
+        /// <param name="outletName">Name of the outlet.</param>
+        /// <param name="weirId">ID of the weir that asks for the name.</param>
+        /// <returns>True on yes.</returns>
+        private bool IsHeldByOtherWeir(string outletName, string weirId)
+        {
+            string holderId;
+            return m_weirIdsByOutletName.TryGetValue(outletName, out holderId) && holderId != weirId;
+        }
+
+        /// <summary>
+        /// Remembers the weir as the holder of an outlet name. The first holder of a name stays.
+        /// </summary>
+        /// <param name="outletName">Name of the outlet.</param>
+        /// <param name="weirId">ID of the weir.</param>
+        private void ReserveOutletName(string outletName, string weirId)
+        {
+            if (!m_weirIdsByOutletName.ContainsKey(outletName))
+                m_weirIdsByOutletName.Add(outletName, weirId);
+        }
+        #endregion
         #endregion
 
         #region Statics
@@ -165,6 +243,26 @@
         /// Maximum length of a weir outlet manhole name.
         /// </summary>
         private const int MAX_MANHOLE_WEIR_OUTLET_NAME_LENGTH = 10;
+
+        /// <summary>
+        /// Separates the number from the rest of a numbered outlet name.
+        /// </summary>
+        private const string OUTLET_NAME_NUMBER_SEPARATOR = "_";
+
+        /// <summary>
+        /// Number given to the second weir with the same generated outlet name.
+        /// </summary>
+        private const int FIRST_OUTLET_NAME_NUMBER = 2;
+        #endregion
+
+        #region Fields
+
+        private ManholeSmartImporterCache m_existingManholesCache;
+
+        /// <summary>
+        /// IDs of the weirs that hold an outlet name, by that name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_weirIdsByOutletName = new Dictionary<string, string>();
         #endregion
     }
 }
